Converted pens lose most of their stroke styling. A WPF pen with its own dash array comes out as a solid GDI+ line, and line caps, dash caps and line joins are dropped, so exported drawings do not match the screen.

Both pen conversions should carry over custom dash lengths and offset, start and end caps, dash caps and line joins. Dash arrays that WPF accepts, including ones with an odd count, zero lengths or gaps covered by caps, must not make the conversion fail. The preset dash styles keep their current GDI+ counterparts, and pens with default caps and joins look as before. The miter limit is out of scope.

Both `ToDrawingPen` overloads finish the same way: they set `Width`, then set `DashStyle` from `ToDrawingDashStyle`, and return the pen. Nothing else about the stroke is read from the WPF pen. `StartLineCap`, `EndLineCap`, `DashCap` and `LineJoin` never reach the GDI+ pen, so it keeps the GDI+ defaults for all of them.

The dashes are lost inside `ToDrawingDashStyle`. It compares the style with the `DashStyles` presets through `Equals`, and whatever does not match ends at the final `return` of `Solid`. `DashStyle` is a dependency object, so `Equals` is reference equality. Even a hand-built style with the same numbers as a preset therefore becomes solid, and so does any truly custom array.

Take a pen of thickness 2 whose style has dashes 4 and 2, offset 0 and the default `DashCap` of `Square`. Today the result has width 2 and `DashStyle.Solid`, and neither the numbers nor the offset survive. WPF draws a visible dash of 5 thicknesses and a gap of 1, because a square cap adds half a thickness at each end of the dash.

The units are convenient. WPF measures `Dashes` and `Offset` in multiples of the thickness, and GDI+ measures `DashPattern` and `DashOffset` in multiples of the pen width. The overload that multiplies the thickness by `GetScaleFactor` therefore needs no scaling of the pattern, since the pattern follows `Width` on its own. The same code can serve both overloads.

The caps need more care, because GDI+ has no square dash cap. Its round and triangle dash caps, as I understand them, are fitted inside the dash length, whereas WPF adds caps outside it. So for every cap except `Flat` I add 1 to each dash, take 1 from each gap, and advance the offset by 0.5, because the widened dash begins half a thickness earlier. For the example pen this gives the pattern 5 and 1 with offset 0.5, which is 10 units on and 2 units off at width 2. With `DashCap` set to `Flat`, the pattern stays 4 and 2 with offset 0.

Copying the WPF array straight into `DashPattern` would be shorter, but it would fail on valid input. GDI+ rejects entries that are zero or negative, while WPF accepts a zero dash and uses it for dots. Subtracting the cap can also bring a gap down to zero or below. Such a pen converts without an exception today, as a solid line, so it must not start throwing.

For closed gaps I prefer merging to clamping. If a gap disappears under the caps, WPF shows one longer dash, so I carry the running dash length, including the negative remainder of the gap, into the next pair. Dashes 1, 0.5, 1, 3 with a square cap become a single pair of 3.5 and 2. The sum is 5.5, the same as the source array, so the pattern does not drift along the line. Clamping the gap to a small positive number would lengthen the period and leave thin slits.

The closed gap can also be the last one in the array, and then the leftover dash joins the first dash of the next repetition. With dashes 1, 3, 1, 0.5 and a square cap, the loop yields the pair 2 and 2 with 1.5 left over. I add that 1.5 to the first entry, giving 3.5 and 2, and I advance the offset by the same 1.5 so that the phase stays right. If no gap stays open at all, the stroke is visually continuous, and the pen is left solid.

A zero dash with a flat cap is the remaining awkward value. WPF should draw practically nothing for it, but GDI+ does not accept 0, so I raise it to a minimum of 0.01 of the pen width. The same constant decides when a gap counts as closed, which also avoids gaps too thin to matter.

Odd arrays are handled by walking the source twice. WPF repeats the list, so a single entry of 3 means 3 on and 3 off, and three entries a, b, c mean a, b, c, a, b, c with dash and gap alternating. Indexing modulo the source count yields these pairs without building a second collection.

`ToDrawingDashStyle` stays the place that decides which kind of dash a pen has. It keeps its preset comparisons and returns `Custom` when a style that is not a preset has at least one entry. Null and empty styles still give `Solid`. The presets keep mapping to the named GDI+ styles, because rebuilding them from their numbers could shift output that already looks right. The caller must not simply assign `Custom` to the pen, since a pattern has to come with it, so that case goes to the pattern code instead.

Line caps and joins are direct mappings, since GDI+ has a counterpart for every WPF value. The defaults agree as well: a WPF pen starts with flat line caps and a miter join, which is what a new GDI+ pen has. The default square dash cap maps to a flat GDI+ dash cap, so an ordinary pen with a preset style comes out as it does now. A preset combined with a round or triangle `DashCap` does change, because that cap is now passed on, and this is part of the request.

I leave the miter limit alone. WPF documents it relative to half the thickness and GDI+ relative to the line width, so copying the number could change sharp corners on ordinary pens. The summary of `ToDrawingPen` should say that it is not converted. The comment on `ToDrawingDashStyle` also has to change, because it says that any style not equal to a preset falls back to `Solid`.

Tests should pin down the two 4 and 2 cases with square and flat caps, both merging examples with their offsets, and a single-entry array. They should also check that a zero dash with a flat cap does not throw, that fully covered gaps give `Solid`, that each preset still gives its named style, and that a default pen keeps flat caps and a miter join. The assumption about where GDI+ places round dash caps is best checked by rendering a thick dotted line and comparing it with WPF.

@@ -9,6 +9,7 @@
  * that read these use whatever was set last.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Markup;
 using System.Drawing.Drawing2D;
@@ -45,6 +46,12 @@
         /// identity while scale reads 0.
         /// </summary>
         static Transform scaleTransformValue = Transform.Identity;
+        /// <summary>
+        /// Shortest dash written to a GDI+ dash pattern, in multiples of the pen width. GDI+
+        /// rejects entries that are not positive, while WPF allows zero-length dashes. Gaps that
+        /// are not longer than this count as closed.
+        /// </summary>
+        const double MinimumDashLength = 0.01;
         /// <summary>
         /// Null means DrawingBrush fills are approximated from their pen color; a value makes
         /// ToDrawingBrush return a hatch brush instead.
@@ -616,7 +623,8 @@
         /// <summary>
         /// A null pen gives null and a pen with no brush becomes a transparent GDI+ pen. Non-solid
         /// brushes go through ToDrawingBrush with the 100 by 100 fallback box, and the width is the
-        /// pen thickness unscaled.
+        /// pen thickness unscaled. Dashes, caps and the line join are carried over by
+        /// ApplyStrokeStyle; the miter limit is not converted.
         /// </summary>
         public static System.Drawing.Pen ToDrawingPen(System.Windows.Media.Pen pen)
         {
@@ -638,7 +646,7 @@
                 result = new System.Drawing.Pen(GdiConverter.ToDrawingColor((pen.Brush as SolidColorBrush).Color));
             }
             result.Width = (float)pen.Thickness;
-            result.DashStyle = GdiConverter.ToDrawingDashStyle(pen.DashStyle);
+            GdiConverter.ApplyStrokeStyle(result, pen);
             return result;
         }
         /// <summary>
@@ -666,12 +674,14 @@
                 result = new System.Drawing.Pen(GdiConverter.ToDrawingColor((pen.Brush as SolidColorBrush).Color));
             }
             result.Width = (float)(pen.Thickness * GdiConverter.GetScaleFactor(transform));
-            result.DashStyle = GdiConverter.ToDrawingDashStyle(pen.DashStyle);
+            // Dash lengths are multiples of the pen width, so they follow the scaled width.
+            GdiConverter.ApplyStrokeStyle(result, pen);
             return result;
         }
         /// <summary>
-        /// Only the five DashStyles presets are mapped, compared with Equals; null and any style
-        /// not equal to a preset fall back to Solid.
+        /// The five DashStyles presets, compared with Equals, map to the GDI+ styles of the same
+        /// name. Any other style that has dashes gives Custom, and its pattern must then be set
+        /// through ApplyDashPattern; null and styles without dashes give Solid.
         /// </summary>
         private static System.Drawing.Drawing2D.DashStyle ToDrawingDashStyle(System.Windows.Media.DashStyle dashStyle)
         {
@@ -695,7 +705,124 @@
             {
                 return System.Drawing.Drawing2D.DashStyle.DashDotDot;
             }
+            if (dashStyle != null && dashStyle.Dashes != null && dashStyle.Dashes.Count > 0)
+            {
+                return System.Drawing.Drawing2D.DashStyle.Custom;
+            }
             return System.Drawing.Drawing2D.DashStyle.Solid;
+        }
+        /// <summary>
+        /// Copies the line caps, dash cap, line join and dashes of source to target. The brush and
+        /// the width are left to the caller.
+        /// </summary>
+        private static void ApplyStrokeStyle(System.Drawing.Pen target, System.Windows.Media.Pen source)
+        {
+            target.StartCap = GdiConverter.ToDrawingLineCap(source.StartLineCap);
+            target.EndCap = GdiConverter.ToDrawingLineCap(source.EndLineCap);
+            target.DashCap = GdiConverter.ToDrawingDashCap(source.DashCap);
+            target.LineJoin = GdiConverter.ToDrawingLineJoin(source.LineJoin);
+            System.Drawing.Drawing2D.DashStyle dashStyle = GdiConverter.ToDrawingDashStyle(source.DashStyle);
+            if (dashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
+            {
+                GdiConverter.ApplyDashPattern(target, source.DashStyle, source.DashCap);
+            }
+            else
+            {
+                target.DashStyle = dashStyle;
+            }
+        }
+        /// <summary>
+        /// Sets the dash pattern and offset of target from a style with at least one dash entry.
+        /// WPF adds dash caps outside the dash, while GDI+ fits them inside it and has no square
+        /// one, so for every cap but Flat each dash grows by one pen width and each gap shrinks by
+        /// one. Example: dashes 4, 2 with a square cap become 5, 1 with the offset moved by 0.5.
+        /// </summary>
+        private static void ApplyDashPattern(System.Drawing.Pen target, System.Windows.Media.DashStyle dashStyle, PenLineCap dashCap)
+        {
+            DoubleCollection dashes = dashStyle.Dashes;
+            double capLength = (dashCap == PenLineCap.Flat) ? 0.0 : 1.0;
+            // The widened dash begins half a pen width before the original one.
+            double offset = dashStyle.Offset + capLength / 2.0;
+            List<float> pattern = new List<float>();
+            double dash = 0.0;
+            // An odd list is walked twice, so that dashes and gaps keep alternating.
+            int entryCount = (dashes.Count % 2 == 0) ? dashes.Count : dashes.Count * 2;
+            for (int i = 0; i < entryCount; i += 2)
+            {
+                double gap = dashes[(i + 1) % dashes.Count] - capLength;
+                dash += dashes[i % dashes.Count] + capLength;
+                if (gap > MinimumDashLength)
+                {
+                    pattern.Add((float)Math.Max(dash, MinimumDashLength));
+                    pattern.Add((float)gap);
+                    dash = 0.0;
+                }
+                else
+                {
+                    // The caps cover this gap, so the dash runs on into the next one; adding the
+                    // remainder of the gap keeps the total length of the pattern.
+                    dash += gap;
+                }
+            }
+            if (pattern.Count == 0)
+            {
+                // No gap stays open, which looks the same as a solid line.
+                target.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                return;
+            }
+            if (dash > 0.0)
+            {
+                // The last dash runs into the first one of the next repetition.
+                pattern[0] += (float)dash;
+                offset += dash;
+            }
+            // Assigning DashPattern also switches the pen to DashStyle.Custom.
+            target.DashPattern = pattern.ToArray();
+            target.DashOffset = (float)offset;
+        }
+        private static LineCap ToDrawingLineCap(PenLineCap lineCap)
+        {
+            if (lineCap == PenLineCap.Square)
+            {
+                return LineCap.Square;
+            }
+            if (lineCap == PenLineCap.Round)
+            {
+                return LineCap.Round;
+            }
+            if (lineCap == PenLineCap.Triangle)
+            {
+                return LineCap.Triangle;
+            }
+            return LineCap.Flat;
+        }
+        /// <summary>
+        /// GDI+ has no square dash cap, so Square gives Flat; ApplyDashPattern makes up for it by
+        /// lengthening the dashes.
+        /// </summary>
+        private static DashCap ToDrawingDashCap(PenLineCap dashCap)
+        {
+            if (dashCap == PenLineCap.Round)
+            {
+                return DashCap.Round;
+            }
+            if (dashCap == PenLineCap.Triangle)
+            {
+                return DashCap.Triangle;
+            }
+            return DashCap.Flat;
+        }
+        private static LineJoin ToDrawingLineJoin(PenLineJoin lineJoin)
+        {
+            if (lineJoin == PenLineJoin.Bevel)
+            {
+                return LineJoin.Bevel;
+            }
+            if (lineJoin == PenLineJoin.Round)
+            {
+                return LineJoin.Round;
+            }
+            return LineJoin.Miter;
         }
         /// <summary>
         /// Returns the length of the transformed unit vector along y, since the translation cancels
